Revenue collection stays closed until the city hall reaches a configured level, and the building does not show as ready to collect before then. The local notification for full revenue ignores that rule, so a player below the level can be called back to the game for revenue the building will not offer. Screens also have no way to ask the city hall whether collection is open, at which level it opens, or whether revenue can be collected right now. Please make those three answers available and send the revenue reminder only once collection is open. Everything should stay as it is for players at or above the level.

The rule that revenue collection opens at a certain city hall level is written out twice today. The per-frame check compares the user's CityHallLevel with RevenueCollectionSuppressTillCityHallLevel using greater-or-equal before it requests collect-ready. SetAnimationState repeats the comparison as a strict less-than and returns early when collect-ready is requested too soon. The two agree, but neither has a name, and nothing outside those two conditions can ask the question.

GetScheduledNotification shows the cost of that. It builds its list and goes straight to the model's TimeUntilRevenueMaxed for the delay, and its own summary promises a single revenue notification without any condition. A reminder that revenue is full only makes sense if the player can come back and collect it. Below the level the building never turns collect-ready, so the reminder invites the player to do something the board does not offer.

Take an unlock level of 3 and a player at level 2. Under the present lines the per-frame condition is false because 2 is not at least 3, and SetAnimationState would refuse collect-ready because 2 is less than 3, yet the notification method still returns one entry. With the new lines both animation checks give the same answers and the method returns an empty list. At level 3 collection counts as open, and the method goes on to build the reminder with the same delay as now.

The screens have a related gap. I know that the city hall view controller reads Revenue, TimeToCollection and RevenueAtNextCollection from this component. TimeToCollection is purely a clock: with a minimum of 3600, a last collect at 1000 and the time now 5000, it gives 3600 - 4000 = -400, which reads as overdue. A level 2 player gets that same -400 although collection is closed, so a screen that trusts the sign alone is misled. I leave the value alone, because it is already consumed and its meaning is documented, and I extend its summary to say that it ignores the level and where to look instead.

I want three public read-only properties next to Revenue. RevenueCollectionUnlockLevel returns the configured level, so a screen can say when collection opens. RevenueCollectionUnlocked answers whether the user has reached it. RevenueReadyToCollect adds the model's CanCollectRevenue at the current time. They build on each other, so the comparison exists in one place, and the two animation checks and the reminder all read from it.

The smaller alternative is to paste the level comparison into GetScheduledNotification and stop there. That would silence the reminder, but it would make a third copy of a rule that already appears in two opposite forms, and it would leave the screens with nothing to ask. Another tempting route is to compare against this component's own level, which comes from the model. I stay with the CityHallLevel on AppUserInfo because both existing checks use it, and switching the source could shift the moment collect-ready first appears.

The per-frame condition keeps its meaning exactly. RevenueReadyToCollect tests the level first and only then asks the model, in the same order as today, with the same clock. In SetAnimationState the negated property is the same test as the strict less-than, so the early return happens for the same inputs. Other state names never reach the level test there, because the name comparison still comes first.

RevenueReadyToCollect has one limit worth stating in its summary. It describes revenue only, while Update also gives way to a finished upgrade that is waiting to be tapped. A screen could therefore see true while the building shows its upgrade-complete state. Folding the upgrade into the property would mix two questions, so I document the precedence rather than hide it. An unlock level of 1 or lower simply means that collection is open to everyone at level 1 and above, and the reminder behaves for them as it does now.

For the closed case I return the empty list that the method has already created, not null, so the return type keeps its plain meaning. The notification generator probably just walks the list, but that it accepts an empty one still has to be checked. It also matters when it asks: if it does so each time the app goes to the background, a player who crosses the level gets the reminder on the next occasion, whereas a generator that asks only once would need a refresh after the level-up.

Tests should pin the boundary with an unlock level of 3. At level 2, RevenueCollectionUnlocked and RevenueReadyToCollect are false even when the model allows collection, and the notification list is empty. At level 3, the first is true, the second follows the model, and the list holds one notification with the model's delay. One more case should confirm that TimeToCollection returns the same number at both levels.

@@ -205,7 +205,7 @@
                 return;
             }
             
-            if (GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.RevenueCollectionSuppressTillCityHallLevel && _model.CanCollectRevenue(TimeUtils.Now))
+            if (RevenueReadyToCollect)
             {
                 SetAnimationState(COLLECT_READY_STATE_NAME);
             }
@@ -243,7 +243,7 @@
         private void SetAnimationState(string animationStateName)
         {
             if (animationStateName.Equals(COLLECT_READY_STATE_NAME) && 
-                GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel < GameContextModel<AppConstantsMessage, AppConstants>.Instance.RevenueCollectionSuppressTillCityHallLevel)
+                !RevenueCollectionUnlocked)
             {
                 return;
             }
@@ -282,6 +282,38 @@
         }
 
         /// <summary>
+        /// The city hall level at which revenue collection opens, so that a screen can announce it
+        /// to players who are still below it.
+        /// </summary>
+        public int RevenueCollectionUnlockLevel
+        {
+            get { return GameContextModel<AppConstantsMessage, AppConstants>.Instance.RevenueCollectionSuppressTillCityHallLevel; }
+        }
+
+        /// <summary>
+        /// True once the user's city hall level has reached RevenueCollectionUnlockLevel. For
+        /// example, with an unlock level of 3 this is false at level 2 and true at level 3. The
+        /// collect-ready state and the revenue notification both depend on it.
+        /// </summary>
+        public bool RevenueCollectionUnlocked
+        {
+            get
+            {
+                return GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel >= RevenueCollectionUnlockLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when collection is unlocked and the model allows it at the current time. This
+        /// covers revenue only: in Update a finished upgrade that waits to be tapped still takes
+        /// precedence over the collect-ready state.
+        /// </summary>
+        public bool RevenueReadyToCollect
+        {
+            get { return RevenueCollectionUnlocked && _model.CanCollectRevenue(TimeUtils.Now); }
+        }
+
+        /// <summary>
         /// The next level's population requirement, or 0 when no further level exists.
         /// MasteryRequirement and Cost below follow the same pattern.
         /// </summary>
@@ -408,7 +440,10 @@
         /// <summary>
         /// The minimum accumulation time minus the time since the last collection. For example, a
         /// minimum of 3600, a last collect at 1000 and now at 2000 give 3600 - 1000 = 2600. The
-        /// result turns negative once collection is overdue.
+        /// result turns negative once collection is overdue. Only the clock counts here, so the
+        /// value also runs down while collection is still locked by level. Check
+        /// RevenueCollectionUnlocked or RevenueReadyToCollect before presenting it as a countdown
+        /// to something the player can collect.
         /// </summary>
         public long TimeToCollection
         {
@@ -812,11 +847,18 @@
         #region Local Notifications
         /// <summary>
         /// Returns a single revenue notification, delayed by the model's time until revenue reaches
-        /// its maximum.
+        /// its maximum. The list is empty while revenue collection is still locked by level.
         /// </summary>
         public List<AppScheduledLocalNotification> GetScheduledNotification()
         {
             List<AppScheduledLocalNotification> returnedNotifs = new List<AppScheduledLocalNotification>();
+
+            // Do not call players back for revenue that the city hall will not offer them yet.
+            if (!RevenueCollectionUnlocked)
+            {
+                return returnedNotifs;
+            }
+
             long delay = _model.TimeUntilRevenueMaxed();
             AppScheduledLocalNotification revenueCollecNotif = new AppScheduledLocalNotification(5,
                                                                                                   5,
